Updating a stored tiered cost loses data when its cost type changes between not-to-exceed and the other types. The JSON we write omits the package type, unit and quantity, or the minimum quantity, depending on the type. If a client sends that JSON back with only the type switched, the omitted fields overwrite the stored values with defaults. For an existing record, any of these four fields missing from the JSON should keep its stored value, even when the type has not changed. Values actually sent, including zero or empty, must still apply as today, and new records still get the defaults.

The JSON for a tiered cost is deliberately incomplete. The package type, unit and quantity are written only for types that are not not-to-exceed, and MinimumQuantity is written only for those that are. GenerateModel is meant to mirror that split, so that a field which never went out does not damage the stored record on its way back. That promise holds only while the type in the returned JSON belongs to the same group as the type it was written for.

The weak point is that every condition in GenerateModel reads IsNotToExceed, which reflects the type this object holds now. Whether a field was left out was decided earlier, from the type the record had when it was serialized. Nothing connects the two moments. Once a client changes the type between reading and sending, the conditions answer the wrong question and let through a value nobody supplied.

Take a stored GatewayNTERoll record with package unit "RL" and package quantity 40. Its JSON names neither field. A client changes only the type to Manual and sends it back. The object still holds what its constructor gave it, which is Carton, an empty unit and 0. Since IsNotToExceed is now false, the present conditions pass and the model ends up with Carton, "" and 0. The real 40 and "RL" are gone without any error.

The other direction fails in the same way with one field. A Manual record with a stored MinQty of 25 produces JSON without MinimumQuantity. Switched to GatewayNTECut, the object has IsNotToExceed true and a MinimumQuantity of 0 from its constructor, so `IsNotToExceed || !existing` passes and 25 becomes 0. A minimum quantity of zero looks perfectly valid, which makes the loss hard to notice later.

My first thought is to compare the stored type with the incoming one and keep the old values whenever they fall in different groups. That protects the examples above but breaks a legitimate request: a client that switches to Manual and supplies a new package unit and quantity in the same JSON would have them ignored. Looking at the value is no better, because 0, "" and Carton are all things a client may really mean. What matters is whether the field was given at all.

So I record exactly that. The four type-dependent properties get backing fields, and each setter also marks its field as given. Json.NET calls a setter only for a property present in the JSON, so under default settings an absent field leaves its mark false. An explicit 0 or an empty string still goes through the setter and counts as given, which is the distinction the present code has no means of making.

The constructor needs care, because it assigns defaults to the same properties. If it kept going through the setters, every default would look like a supplied value and nothing would change. I therefore assign the four defaults straight to the backing fields. The values stay Carton, 0, "" and 0, so an object that has had nothing set reads the same as before, and only the marks tell a default from a value.

Json.NET also has a naming convention of its own, a boolean member named after the property with the suffix Specified, which it sets while reading. I avoid it because the same member also controls writing: a property whose flag is false is skipped on output. That would tie the JSON we produce to a second condition beside the ShouldSerialize methods. Private marks with a different suffix have no influence on serialization, since the class does not expose them as JSON members.

The rule in GenerateModel then becomes a single sentence: a new record takes whatever this object holds, and an existing one takes a field only if its type carries the field and the field was given. I put it in a small private helper, because four hand-written variants with one of them inverted are easy to get subtly wrong. Each call passes `!IsNotToExceed` for the package fields or `IsNotToExceed` for the minimum quantity, along with that field's own mark.

With that, the first example calls the helper with existing true, carried true and given false. The result is false, so "RL" and 40 stay on the model along with the stored package type, while the type itself becomes Manual. If the client sends a PackageQuantity of 12 with the switch, given is true for that field alone: the quantity becomes 12 and the unit stays "RL". In the reverse example MinQty stays 25, and an explicit MinimumQuantity of 0 still sets it to 0.

One consequence goes beyond the type switch. An existing Manual record updated with JSON that simply omits PackageUOM is reset to an empty unit today, and will keep its unit from now on. I think this is the only consistent reading, since the object cannot tell why a field is absent. A client that wants to clear the unit has to send the empty string. Fields outside these four are still copied unconditionally, as they are now.

I also keep the existing type condition instead of relying on the mark alone. A client that sends MinimumQuantity for an existing Manual record has it ignored today, and that continues. It matters for objects built from a domain model too: when their properties are assigned, all four marks become true, so for them the new condition reduces to the present one. The product composite builds its tiered costs and its not-to-exceed entries through that path.

An existing test already serializes a stored cost, reads it back and calls GenerateModel without touching the type. That round trip keeps its meaning, because the fields left out are kept by the type condition as before. One setting deserves a check: if some serializer is configured to ignore default values while reading, Json.NET would skip the setter for an explicit 0, and the stored quantity would then be kept. I expect the defaults are in use, but that is an assumption.

Tests should pin the switch in both directions, editing only the type in the JSON of a stored record and asserting that the package fields or MinQty survive. They should also send an explicit new value with the switch and see it taken, and send an explicit 0 and an empty unit to prove those are not mistaken for absence. A last case with no stored record should confirm that omitted fields come out as Carton, "" and 0.

@@ -4,8 +4,9 @@
  * the ShouldSerialize methods by naming convention, and they read IsNotToExceed: MinimumQuantity
  * is written only for those types, and the package type, unit and quantity only for the others.
  * GenerateModel mirrors that split when it updates a stored record, so a field left out for the
- * record's type is kept. The copying constructor and ToJsonModel fill every property from the
- * model.
+ * record's type is kept. Those four fields also note whether they were given a value, because the
+ * type can be changed after the JSON was written: one that the JSON does not name is kept as well.
+ * The copying constructor and ToJsonModel fill every property from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,23 @@
       // The defaults are Manual and Carton, the same values the enum converters below receive as
       // their argument.
       TieredCostTypeFlag = TieredCostTypeFlag.Manual;
-      TieredCostPackageTypeFlag = TieredCostPackageTypeFlag.Carton;
+      // The four type-dependent fields are set behind their properties, here and below, so that a
+      // default does not count as a given value.
+      _tieredCostPackageTypeFlag = TieredCostPackageTypeFlag.Carton;
       PriceListSeqNum = 0;
       ColorSeqNum = 0;
       CostType = 0;
       Cost = 0;
-      MinimumQuantity = 0;
+      _minimumQuantity = 0;
       DateFrom = null;
       DateTo = null;
-      PackageUOM = "";
+      _packageUOM = "";
       Store = 0;
       Active = false;
       Comment = "";
       InsertDateTime = null;
       ModifyDateTime = null;
-      PackageQuantity = 0;
+      _packageQuantity = 0;
       // From the Model
       InsertedBy = "";
       InsertedDateTime = null;
@@ -89,7 +92,20 @@
     public TieredCostTypeFlag TieredCostTypeFlag { get; set; }
     [JsonProperty]
     [JsonConverter(typeof(ZenlavoEnumConverter), TieredCostPackageTypeFlag.Carton)]
-    public TieredCostPackageTypeFlag TieredCostPackageTypeFlag { get; set; }
+    public TieredCostPackageTypeFlag TieredCostPackageTypeFlag
+    {
+      get { return _tieredCostPackageTypeFlag; }
+      set
+      {
+        _tieredCostPackageTypeFlag = value;
+        _packageTypeGiven = true;
+      }
+    }
+    private TieredCostPackageTypeFlag _tieredCostPackageTypeFlag;
+    // Json.NET calls a setter only for a property the JSON names, so this and the other Given
+    // fields stay false for one that was left out.
+    private bool _packageTypeGiven;
+
     /// <summary>
     /// Example: with TieredCostTypeFlag set to GatewayNTERoll this returns false and the package
     /// type is left out of the JSON; with Manual it is written.
@@ -114,7 +130,18 @@
     [JsonProperty]
     public double Cost { get; set; }
     [JsonProperty]
-    public double MinimumQuantity { get; set; }
+    public double MinimumQuantity
+    {
+      get { return _minimumQuantity; }
+      set
+      {
+        _minimumQuantity = value;
+        _minimumQuantityGiven = true;
+      }
+    }
+    private double _minimumQuantity;
+    private bool _minimumQuantityGiven;
+
     /// <summary>
     /// This is the reverse of the other ShouldSerialize methods: the minimum quantity is written
     /// only for not-to-exceed types.
@@ -134,7 +161,17 @@
     [JsonConverter(typeof(ZenlavoDateConverter))]
     public Date DateTo { get; set; }
     [JsonProperty]
-    public string PackageUOM { get; set; }
+    public string PackageUOM
+    {
+      get { return _packageUOM; }
+      set
+      {
+        _packageUOM = value;
+        _packageUOMGiven = true;
+      }
+    }
+    private string _packageUOM;
+    private bool _packageUOMGiven;
        
     public bool ShouldSerializePackageUOM()
     {
@@ -169,7 +206,18 @@
     [JsonProperty]
     public DateTime? ModifyDateTime { get; set; }
     [JsonProperty]
-    public double PackageQuantity { get; set; }
+    public double PackageQuantity
+    {
+      get { return _packageQuantity; }
+      set
+      {
+        _packageQuantity = value;
+        _packageQuantityGiven = true;
+      }
+    }
+    private double _packageQuantity;
+    private bool _packageQuantityGiven;
+
     public bool ShouldSerializePackageQuantity()
     {
       if (IsNotToExceed)
@@ -190,11 +238,26 @@
 
     [JsonProperty]
     public DateTime? LastChangedDateTime { get; set; }
+
+    /// <summary>
+    /// Decides whether GenerateModel copies a type-dependent field. A new record always takes it;
+    /// an existing one only when its type carries the field and a value was given.
+    /// </summary>
+    private static bool TakesValue(bool existing, bool carriedByType, bool given)
+    {
+      if (!existing)
+      {
+        return true;
+      }
+      return carriedByType && given;
+    }
 
     /// <summary>
     /// Fields a ShouldSerialize method leaves out of the JSON keep their stored values on an
     /// existing record: the minimum quantity for types that do not write it, and the package type,
-    /// unit and quantity for not-to-exceed types. A new record takes their defaults.
+    /// unit and quantity for not-to-exceed types. The same four fields also keep their stored
+    /// values when the JSON did not name them, whatever the type is now. A new record takes what
+    /// this object holds, which is the default for a field that was not given.
     /// </summary>
     public Zenlavo.Model.Common.TieredCost GenerateModel()
     {
@@ -208,25 +271,37 @@
 
       model.SeqNum = SeqNum;
       model.TieredCostTypeFlag = TieredCostTypeFlag;
-      // Example: an existing GatewayNTECut record keeps its stored package type, while a Manual
-      // record, or any new record, takes this object's value.
-      if (!IsNotToExceed || !existing) { model.TieredCostPackageTypeFlag = TieredCostPackageTypeFlag; }
+      // Example: an existing GatewayNTECut record keeps its stored package type. Sent back as
+      // Manual it takes the package type the JSON names, and keeps the stored one if it names none.
+      if (TakesValue(existing, !IsNotToExceed, _packageTypeGiven))
+      {
+        model.TieredCostPackageTypeFlag = TieredCostPackageTypeFlag;
+      }
       model.PriceListSeqNum = PriceListSeqNum;
       model.ColorSeqNum = ColorSeqNum;
       model.CostType = CostType;
       model.Cost = Cost;
-      // The test is the opposite one: an existing Manual record keeps its stored MinQty, and an
-      // existing not-to-exceed record takes MinimumQuantity.
-      if (IsNotToExceed || !existing) { model.MinQty = MinimumQuantity; }
+      // The type test is the opposite one: an existing Manual record keeps its stored MinQty, and
+      // an existing not-to-exceed record takes MinimumQuantity if it was given.
+      if (TakesValue(existing, IsNotToExceed, _minimumQuantityGiven))
+      {
+        model.MinQty = MinimumQuantity;
+      }
       model.DateFrom = DateFrom;
       model.DateTo = DateTo;
-      if (!IsNotToExceed || !existing) { model.PackageUOM = PackageUOM; }
+      if (TakesValue(existing, !IsNotToExceed, _packageUOMGiven))
+      {
+        model.PackageUOM = PackageUOM;
+      }
       model.StoreCode = Store;
       model.Active = Active;
       model.Comment = Comment;
       model.InsertDateTime = InsertDateTime;
       model.ModifyDateTime = ModifyDateTime;
-      if (!IsNotToExceed || !existing) { model.PackageQTY = PackageQuantity; }
+      if (TakesValue(existing, !IsNotToExceed, _packageQuantityGiven))
+      {
+        model.PackageQTY = PackageQuantity;
+      }
       model.InsertedBy = InsertedBy;
       model.InsertedDateTime = InsertedDateTime;
       model.LastChangedBy = LastChangedBy;
